When I switch from a character with many gallery pages to one with fewer, the gallery can open on a page that character doesn't have. All four thumbnail slots are then hidden and the screen looks empty. The kept page should be pulled back to the new character's last real page.

ChangePanel stores the new character and reloads `thumbKeys`. It deliberately leaves `GalleryModel.pageId` untouched, so reopening the screen returns to the same page. The comment there says ShowPage hides any slot whose index passes the end of the new key list. That is exactly the failure.

Suppose the previous character had 9 keys and the player was on page 2. Switching to a character with 5 keys keeps page 2. ShowPage then computes indices 8 to 11, and all of them are at or past 5, so every slot is deactivated. The player sees a blank panel and has to page back to find anything. Initialize goes through the same ChangePanel call, so a stale static `pageId` produces the same blank page on reopening.

Resetting `pageId` to 0 on every switch would also avoid the blank page. But it would break the intended behaviour of returning to the remembered page, both in Initialize and when the character's key list is long enough to hold it. So I keep the page when it exists and clamp it only when it doesn't.

The upper bound is already computed in moveObject as `(thumbKeys.Count - 1) / PAGE_THUMBNAIL` and passed to MovePage. I move that formula into one small LastPage method so that moveObject and ChangePanel cannot drift apart. ChangePanel then clamps with `Mathf.Clamp(GalleryModel.pageId, 0, LastPage())` after `thumbKeys` is rebuilt and before ShowPage. With the example above, 5 keys give a last page of (5-1)/4 = 1. Page 2 becomes page 1, and slot 0 shows key index 4. With 9 keys and page 2, the clamp leaves page 2 as it is.

An empty key list gives (0-1)/4, which is 0 because integer division truncates toward zero. The clamp therefore lands on page 0 and ShowPage hides all four slots, as it does today. A test should pin three cases:
- switching from a 9-key character on page 2 to a 5-key one lands on page 1;
- a valid remembered page survives Initialize unchanged;
- an empty list yields page 0.

@@ -73,9 +73,11 @@
         }
 
         info = GalleryModel.getCharGalleryInfo(charId);
-        // GalleryModel.pageId is kept when switching characters. ShowPage hides any slot whose
-        // index passes the end of the new key list.
         thumbKeys = info.thumbList.Keys.ToList();
+        // GalleryModel.pageId is kept when switching characters, but a character with fewer
+        // thumbnails may not have that page. It is pulled back to the new last page, so 5 keys
+        // turn a kept page 2 into page 1.
+        GalleryModel.pageId = Mathf.Clamp(GalleryModel.pageId, 0, LastPage());
         ShowPage();
     }
 
@@ -84,9 +86,19 @@
     /// </summary>
     public void moveObject(SlideDirection direction)
     {
-        // The last page is (count-1)/4, so 9 keys give pages 0 to 2. MovePage receives this bound.
-        GalleryModel.pageId = MovePage(GalleryModel.pageId, (thumbKeys.Count - 1) / PAGE_THUMBNAIL, direction);
+        // MovePage receives the last page as its bound.
+        GalleryModel.pageId = MovePage(GalleryModel.pageId, LastPage(), direction);
         ShowPage();
+    }
+
+    /// <summary>
+    /// 表示中のキャラクターの最後のページ番号
+    /// </summary>
+    int LastPage()
+    {
+        // The last page is (count-1)/4, so 9 keys give pages 0 to 2. An empty list gives
+        // (0-1)/4 = 0, because integer division truncates toward zero.
+        return (thumbKeys.Count - 1) / PAGE_THUMBNAIL;
     }
 
     /// <summary>
